ISyncJobInstanceService puts three jobs into one contract: pulling server state, enqueueing uploads, and reporting what is still outstanding. Code that needs only one of them has to depend on all three, and the rules for each are packed into one summary at the top, far from the methods they govern. Several of the reporting methods also leave their return value undescribed. Make each role something a consumer can depend on alone, with its rules documented beside it. Existing callers, the current implementation and its registration must keep working unchanged.

The summary on ISyncJobInstanceService already describes three things rather than one. It says that Sync and SyncSuggestionsAsync pull server state, that the state-change methods only enqueue upload tasks, and that HasJobInstanceSynchronizedAsync and HasOutstandingSyncTasksAsync are how a caller finds out whether the server has a change. It then adds a note about the two size methods. Each sentence applies to a different subset of the members, yet the type offers no way to name a subset.

That costs something on the consuming side. JobInstanceController calls the enqueue methods, such as JobInstanceCreated and StepStarted, while UploadController asks for outstanding sizes, for the instances with outstanding tasks, and whether an instance has synchronized. Both hold the same wide type, so nothing in the type of the field says which half of the contract it relies on. A class that only reports progress is equally able to enqueue an abandon or a completion.

The documentation suffers for the same reason. The warning that a completed enqueue is not proof of delivery matters to someone calling an enqueue method, and the remark about totals past the int range matters to someone reading a size. Both sit in one paragraph at the top, and the reporting members do little to make up for it: HasJobInstanceSynchronizedAsync has an empty param description and an empty returns tag, and HasOutstandingSyncTasksAsync and both size methods have empty returns tags too.

I want the three roles to be real types, with ISyncJobInstanceService as their sum. ISyncJobInstancePull takes the two pull methods, ISyncJobInstanceUploadQueue takes the enqueue methods and the requeue method, and ISyncJobInstanceStatus takes the questions. ISyncJobInstanceService inherits all three and declares nothing itself. The members already run in that order, so the role boundaries fall between neighbouring methods and no method has to move past another.

The lighter alternative is to keep one interface and add a comment heading over each group. That would put the text nearer to the methods, but a consumer still could not ask for one group. The heavier alternative is to break the service into three independent contracts and drop the combined one. That would force changes on every consumer and on the registration at once, for no immediate gain. Inheritance gives the narrower types now and lets consumers move over one at a time, or not at all.

The requeue method needs a decision, because its name mentions outstanding tasks and it begins with a check. I place it with the uploads: it acts on the queue when tasks remain and returns a plain Task, so it tells the caller nothing. Putting it among the questions would let a supposedly read-only consumer set the queue going, which is exactly what a separate status type should prevent.

For existing callers, take a call to JobInstanceCreated through a field typed ISyncJobInstanceService. Today the member is found on that interface directly; afterwards it is found on ISyncJobInstanceUploadQueue, which ISyncJobInstanceService inherits. The call is written identically and has the same parameter and the same Task. The same goes for the size queries: if the implementation reports 3,000,000,000 outstanding, which is more than an int can hold, the caller receives that long through either type.

The gain shows in a small stand-in for a test. Suppose a consumer only wants to know whether one instance has synchronized, and the test supplies a hand-written class that answers true. Under the present contract that class must also provide pull methods and every enqueue method before it compiles. Once the consumer takes ISyncJobInstanceStatus, the class needs only the reporting members, and if the code under test later tries to enqueue something, the compiler refuses it.

The implementation should need no attention. SyncJobInstanceService declares ISyncJobInstanceService and provides its methods publicly, and public methods satisfy inherited interface members just as they satisfy direct ones. A class that implemented a member explicitly under the ISyncJobInstanceService name would stop compiling, because the member would then belong to the parent. I expect there is no such class, but a full build of the solution, tests included, is the way to confirm it.

Registration is the one point where a reader could be misled. App registers SyncJobInstanceService as ISyncJobInstanceService, which still resolves, but Autofac does not offer the parent interfaces unless it is told to. A constructor that asks for ISyncJobInstanceStatus will therefore need that role registered first. I leave this until a consumer actually narrows its dependency, and the summary on the combined type should say only that one implementation can serve all the roles, with no promise that each role can be resolved today.

On the wording, each rule moves to the role it governs. The upload role says that a completed task is not proof that the server has the change and points to the status role for checking. The status role carries the note on long totals. Where one role mentions another I use a see reference, so that a later rename is followed by tooling instead of leaving a stale name in prose. The empty returns tags on the reporting methods get a short description, since there the answer is the whole purpose of the call. I do not state a unit for the sizes, because the present text speaks only of data size.

The names keep the ISyncJobInstance prefix so that the roles sort beside the combined contract and are unlikely to clash with other services in the namespace. I keep all four types together, with the combined one first, because the roles make little sense away from it and someone looking up ISyncJobInstanceService should meet that name at the top.

There is no new runtime behaviour to test, so the compiler does most of the checking. What is worth pinning down is that an ISyncJobInstanceService can be passed wherever any of the three roles is expected, and that the container still resolves ISyncJobInstanceService. If a consumer is narrowed later, its own test should use a double of just that role, which keeps the separation from eroding.

@@ -8,14 +8,25 @@
 namespace WorkfloPlus.Core.Services
 {
 	/// <summary>
-	/// Contract for keeping job instances in step with the server. Sync and SyncSuggestionsAsync
-	/// pull server state, while the state-change methods only enqueue upload tasks. Callers should
-	/// not treat a completed enqueue task as proof that the server has the change;
-	/// HasJobInstanceSynchronizedAsync and HasOutstandingSyncTasksAsync are the ways to check that.
-	/// The two size methods report outstanding data as a long, so totals past the int range are
-	/// still representable.
+	/// Contract for keeping job instances in step with the server. It combines the three roles
+	/// below and adds no members of its own, so that one implementation can serve all of them.
+	/// Code that needs a single role should depend on that role:
+	/// <see cref="ISyncJobInstancePull"/> to fetch server state,
+	/// <see cref="ISyncJobInstanceUploadQueue"/> to send local changes, or
+	/// <see cref="ISyncJobInstanceStatus"/> to find out what is still outstanding.
 	/// </summary>
-	public interface ISyncJobInstanceService
+	public interface ISyncJobInstanceService :
+		ISyncJobInstancePull,
+		ISyncJobInstanceUploadQueue,
+		ISyncJobInstanceStatus
+	{
+	}
+
+	/// <summary>
+	/// The pull side of job instance syncing. Both methods pull server state and return it as a
+	/// web api result.
+	/// </summary>
+	public interface ISyncJobInstancePull
 	{
 		/// <summary>
 		/// Sync the in progress jobs with the server
@@ -30,7 +41,17 @@
 		/// <param name="cancellationToken">Sync cancellation token</param>
 		/// <returns>Web api result of job suggestions</returns>
 		Task<GetApiResult<IEnumerable<JobSuggestionModel>>> SyncSuggestionsAsync(CancellationToken cancellationToken);
+	}
 
+	/// <summary>
+	/// The upload side of job instance syncing. The state-change methods only enqueue upload
+	/// tasks, and the requeue method re-queues the sync queue when tasks remain. Callers should
+	/// not treat a completed enqueue task as proof that the server has the change;
+	/// <see cref="ISyncJobInstanceStatus.HasJobInstanceSynchronizedAsync"/> and
+	/// <see cref="ISyncJobInstanceStatus.HasOutstandingSyncTasksAsync"/> are the ways to check that.
+	/// </summary>
+	public interface ISyncJobInstanceUploadQueue
+	{
 		/// <summary>
 		/// Enqueue a task to create the job instance on the server
 		/// </summary>
@@ -91,19 +112,28 @@
 		/// Check if there are any remaining job instance sync tasks and re-queue the sync queue if there are any remaining
 		/// </summary>
 		Task RequeueJobInstanceUploadSyncSyncQueueServiceIfHasOutstandingSyncTasksAsync();
+	}
 
+	/// <summary>
+	/// The reporting side of job instance syncing. These methods answer whether the work enqueued
+	/// through <see cref="ISyncJobInstanceUploadQueue"/> has reached the server and how much of it
+	/// is still outstanding. The two size methods report outstanding data as a long, so totals
+	/// past the int range are still representable.
+	/// </summary>
+	public interface ISyncJobInstanceStatus
+	{
 		/// <summary>
 		/// Check if a job instance has synchronized
 		/// </summary>
-		/// <param name="jobInstanceId"></param>
-		/// <returns></returns>
+		/// <param name="jobInstanceId">Job instance id</param>
+		/// <returns>True if the job instance has synchronized</returns>
 		Task<bool> HasJobInstanceSynchronizedAsync(
 			Guid jobInstanceId);
 
 		/// <summary>
 		/// Check if there are outstanding sync tasks
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if there are outstanding sync tasks</returns>
 		Task<bool> HasOutstandingSyncTasksAsync();
 
 		/// <summary>
@@ -116,13 +146,13 @@
 		/// Get the data size of all of the outstanding sync tasks for a job instance
 		/// </summary>
 		/// <param name="jobInstanceId">Job instance id</param>
-		/// <returns></returns>
+		/// <returns>Total data size still outstanding for the job instance</returns>
 		Task<long> GetOutstandingSyncTasksFileSizeForJobInstanceIdAsync(Guid jobInstanceId);
 
 		/// <summary>
 		/// Get the data size of all of the outstanding sync tasks
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Total data size still outstanding across all job instances</returns>
 		Task<long> GetOutstandingSyncTasksFileSizeAsync();
 	}
 }
